Only the offset and replace edits are checked against bad input, and neither check confirms that a refused edit leaves the working blueprint alone. The stack and scale/rotate edits are never fed a non-number. A fractional repeat count is never tried either, although the offset's error message says the count must be an integer. Every edit should be shown to refuse such input with a format-error status and to leave the buildings exactly as the last good edit left them. Otherwise a half-applied edit could be written back to the clipboard unnoticed.

The edit tests follow a common pattern. They load a blueprint, type into the window's fields, click the edit button, check the status, and then decode what `Current(host)` writes back. The bad-input side is uneven. `OffsetMovesBothEndsByOffsetTimesCount` types `Y 偏移 = abc` and checks the format-error status, then moves straight on to the reset button. `ReplaceTurnsEveryBuildingOfOneItemIntoAnother` checks the ID format error as its very last line. The stack and scale/rotate tests only ever feed good numbers. So nothing shows that a refused edit keeps its hands off the buildings. Nothing shows that stacking or transforming refuses a non-number at all.

This matters more than it looks, because the write-back button writes whatever the working blueprint holds. Suppose the scale/rotate handler parsed the scale fields, applied the scale, and only then failed on the rotation. The status would still read as an error, but the blueprint would be half-transformed. The next write-back would put that on the clipboard. The only test that covers this kind of thing is the replace one, and it checks `itemId` after the bad target ID 1234, not after a format error.

I stay inside the existing tests rather than writing new facts. Each test already ends with the blueprint in a known state whose values are worked out in its own comments. After each of those states I can type one bad value, click, and assert that the state is unchanged. A separate fact per edit would have to reload and recompute everything, and the point is exactly "after a good edit, a bad one changes nothing".

In the offset test, the count-0 click moves the building by one offset of (0.5, 0, -1). That takes the ends from (2.5, 2, 0) to (3, 2, -1). After the `abc` refusal, I assert that `localOffset_x` is still 3. I do this before the reset button, because calling `Current` changes the status but not the fields. After the reset, every offset is valid again and the count is 1. I then type `重复数量 = 1.5` and expect the same message as before, which explicitly says the count must be an integer. The full `Offsets` are {3, 2, -1, 3, 2, -1} both before and after. Under the current lines that case is simply untested. With the new lines, any lenient parse of the count would fail the test: the status would no longer be the format error.

For stacking, I add the check right after the six-building stack and before the second host is loaded. I type `叠加层数 = x` and click. The status must start with `输入格式错误`, and the write-back must still hold 6 buildings. I use `Assert.StartsWith` here and for scaling because these handlers' exact wording is not pinned anywhere in the test. The offset and replace messages both begin with that prefix, and the handlers probably share it. Pinning a full sentence I have not seen would be guessing.

For scale/rotate, the scale fields still hold 2 and 3 after the first transform. I replace only the rotation with `abc`. A handler that parses and applies the scale before reading the rotation would therefore be caught. The building must still have the ends {0, -2, 3, 0, -1, 3} and a yaw of 90. Under the current lines nothing would notice a second scale by (2, 1, 3).

In the replace test, the current bad input is only the target ID. I also set the target back to a valid 2303 and make the source ID `abc`. Both refusals should give the same exact message the test already pins. Then I assert that the whole `(itemId, modelIndex)` list is still {(2304, 22), (2304, 22), (2001, 1)}. That proves neither the unknown-ID failure nor the format errors disturbed the assemblers or the belt.

No existing assertion is loosened or removed. The new checks sit after the assertions already there and only call helpers the file already uses. The only ordering effect is that `Current` sets the write-back status before later steps. Each later step sets its own status before that status is read, so this does no harm.

@@ -95,10 +95,18 @@
         host.Do("type Y 偏移 = abc");
         host.Do("click 偏移（净偏移 = 偏移量 × 数量）");
         Assert.Equal("输入格式错误（数值需为合法数字，数量需为整数）", Status);
+        // The refused offset leaves the building where the count-0 offset put it.
+        Assert.Equal(3f, Current(host).buildings[0].localOffset_x);
         host.Do("click 重置 1");
         // The reset button returns the offsets to 0 and the count to 1.
         AssertShows("X 偏移  {0.0000}  Y 偏移  {0.0000}");
         AssertShows("Z 偏移(高度)  {0.0000}  重复数量  {1}");
+
+        // A fractional count is refused too, even with every offset valid again.
+        host.Do("type 重复数量 = 1.5");
+        host.Do("click 偏移（净偏移 = 偏移量 × 数量）");
+        Assert.Equal("输入格式错误（数值需为合法数字，数量需为整数）", Status);
+        Assert.Equal(new[] { 3f, 2f, -1f, 3f, 2f, -1f }, Offsets(Current(host).buildings[0]));
     }
 
     [Fact]
@@ -114,6 +122,12 @@
         Assert.Equal(new[] { 0f, 0f, 10f, 10f, 20f, 20f }, bp.buildings.Select(b => b.localOffset_z2));
         // Links are copied within each layer, so the top layer's first belt feeds its second.
         Assert.Same(bp.buildings[5], bp.buildings[4].outputObj);
+
+        host.Do("type 叠加层数 = x");
+        host.Do("click 垂直叠加建筑层数");
+        // A layer count that is not a number is refused, and the six stacked buildings stay.
+        Assert.StartsWith("输入格式错误", Status);
+        Assert.Equal(6, Current(host).buildings.Count());
 
         host = Loaded(Bp(Enumerable.Range(0, 5001).Select(i => Bld(2303, 21, i, 0, i, 0)).ToArray()));
         host.Do("type 叠加层数 = 3");
@@ -134,6 +148,15 @@
         var b = Current(host).buildings[0];
         // Scaling by (2, 1, 3) turns the start (1, 0, 1) into (2, 0, 3), and the 90° turn takes
         // (2, 0) to (0, -2). The end goes from (0.5, 0, 1) to (1, 0, 3), then to (0, -1, 3).
+        Assert.Equal(new[] { 0f, -2f, 3f, 0f, -1f, 3f }, Offsets(b));
+        Assert.Equal(90f, b.yaw);
+
+        // The scale fields still hold 2 and 3, so a half-applied transform would show up here.
+        host.Do("type 旋转(度) = abc");
+        host.Do("click 应用缩放/旋转");
+        Assert.StartsWith("输入格式错误", Status);
+        // The refused transform leaves the ends and the yaw as the first one set them.
+        b = Current(host).buildings[0];
         Assert.Equal(new[] { 0f, -2f, 3f, 0f, -1f, 3f }, Offsets(b));
         Assert.Equal(90f, b.yaw);
     }
@@ -159,5 +182,12 @@
         host.Do("type 替换为ID = x");
         host.Do("click 批量替换建筑型号");
         Assert.Equal("输入格式错误（建筑 ID 需为整数，如 2001 分拣器）", Status);
+
+        host.Do("type 替换为ID = 2303");
+        host.Do("type 原建筑ID = abc");
+        host.Do("click 批量替换建筑型号");
+        Assert.Equal("输入格式错误（建筑 ID 需为整数，如 2001 分拣器）", Status);
+        // Neither the unknown ID nor the bad input touches the assemblers or the belt.
+        Assert.Equal(new[] { (2304, 22), (2304, 22), (2001, 1) }, Current(host).buildings.Select(b => ((int)b.itemId, (int)b.modelIndex)));
     }
 }
